Offline, if a computer opponent is first to reach 6 and wins the set, EndGameUI shows nothing. Only the local player's set win has a panel. Offline, the local player should see the set-lost panel, with everyone's scores, when any computer seat wins the set.

EndGameUI picks a panel from the round and set counters. Every round-winner branch and the draw branch require that no playerNCounter is 6. The only set branch is for player1Counter == 6 with the other three below 6. That branch calls SetWon locally and sends SetLost to OthersBuffered, so the losing clients learn of the set through the RPC. Offline there are no other clients to receive it. When player2Counter, player3Counter or player4Counter reaches 6, no branch matches. showendUI is still set to true, but no panel opens and the set quietly ends. Take counters 4, 6, 3, 2 offline: every round branch fails because player2Counter is 6, the draw branch fails, and the set branch fails because player1Counter is 4. Nothing is shown.

I add one more else-if at the end of the chain, limited to PhotonNetwork.offlineMode. It fires when player1Counter is below 6 and at least one of the other three counters equals 6, and it calls SetLost directly. SetLost already does what is wanted: it activates gamesetlostPanel, hides gamesetwonPanel, and fills the four names and scores from the local counters. Offline, those counters belong to the only player. With the same 4, 6, 3, 2 input, the lost panel opens showing 4, 6, 3 and 2. I keep it offline-only because online the winning client probably already sends SetLost buffered to the others. Calling it locally there as well would mean the panel is activated twice from two sources.

The new branch comes after the existing set-won branch, so a player1Counter of 6 still goes to SetWon. The earlier branches all demand that no counter is 6, so they cannot take this case first. Two computer seats at 6 together still show the lost panel. Like the set-won branch, the new branch does not touch RoundCompletePanel or gamedrawPanel. Online behaviour is unchanged.

The comment at the top of EndGameUI lists when no panel appears, so I extend it to say that a set won by another seat opens the lost panel only offline. A test should check offline counters 4, 6, 3, 2 open gamesetlostPanel. It should also check that 6, 2, 3, 4 still open gamesetwonPanel, and that online 4, 6, 3, 2 still shows nothing locally.

@@ -736,6 +736,8 @@
     // Main Function of Showing Status of Round and Matches
 	public void EndGameUI(){
         // showendUI is set even when no branch below shows a panel.
+        // A set won by a seat other than player 1 opens the lost panel here only offline, where no
+        // other client exists to send SetLost; online that seat's own client is expected to send it.
         showendUI = true;
         // Each winner branch needs that seat's roundCounter strictly above the other three and no
         // playerNCounter at 6. A tie for the lead that is not four-way, such as 3, 3, 1, 1,
@@ -796,6 +798,12 @@
             SetWon();
             Photonview.RPC("SetLost", PhotonTargets.OthersBuffered);
         }
+        else if (PhotonNetwork.offlineMode && player1Counter < 6 && (player2Counter == 6 || player3Counter == 6 || player4Counter == 6))
+        {
+            // Offline the computer seats have no client to send SetLost, so the local player is
+            // shown the lost panel directly when one of them wins the set.
+            SetLost();
+        }
     }
 
     [RPC]
